A booster record cannot say whether it is the mass or the single variant. "massrepair" and "repair" end up with the same buff category, and so do "massspeed" and "speed", so the only way to tell them apart is to compare category strings by hand. Let every booster, including one built from a booster type, report whether it is a mass variant and which single category it corresponds to. Screens and battle code could then group or mark mass boosters without their own string lists. Icon keys, categories and buff categories must stay as they are.

The category of a booster is the part of its name before the last underscore, and the buff category is worked out from that. The switch behind the buff category puts "repair" and "massrepair" under PowerUpBuffCategory.Repair, and "speed" and "massspeed" under PowerUpBuffCategory.Fuel. That grouping makes sense for a buff, but it drops the one fact that separates the two boosters in each pair. After construction, only the raw name and category strings still carry it.

This matters because the derived value is what travels on. UnitTower copies the name and buffCategory of a booster into a buff, so anything that looks at the buff category afterwards sees a plain Repair or Fuel. Code that wants to mark a mass booster, or list it beside its single counterpart, has to know the literal strings itself. The pairs are already known in this class, so the answer belongs here rather than in each screen.

I want two facts on the record: a flag saying that the booster is a mass variant, and the name of the matching single category. The second is the more basic of the two. Once I know that "massspeed" corresponds to "speed", the flag is simply whether the single category differs from the category itself. Deriving one from the other means they cannot disagree, and there is no second list to maintain.

The tempting shortcut is to test whether the category starts with "mass" and cut those four letters off. I prefer an explicit mapping of the two known pairs. A prefix test would claim any later category that merely begins with those letters, and it would invent a single counterpart that may not exist. The existing switch also names its categories one by one, so an explicit mapping fits the way this class already treats them.

If I only added that mapping, the pairs would be written down twice: once there and once as doubled case labels in the buff category switch. So I let GetBuffCategory switch on the single category and drop the two mass labels. The results do not move, because "massrepair" is turned into "repair" and "massspeed" into "speed" before the switch sees them, and every other category passes through untouched. "instantreload" is not a mass form, so it is not part of the mapping.

Order matters in the constructor that takes raw values. The category has to be set first, then the single category, and only then can the buff category be computed. The comment that explains the present order says GetBuffCategory switches on category, which would become false, so it has to be rewritten. The description at the top of the file should mention the new step too.

The constructor that takes a PowerUpType copies fields from a stored booster and parses nothing. If I forgot it, such a copy would have a null single category and a false flag, whatever the stored booster says. WanderMode builds its current booster exactly this way, with PowerUpType.Exploring. Both new values therefore have to be copied next to category, just as buffCategory is.

Take a booster named "massspeed_2". Today its category is "massspeed", its buffCategory is Fuel, and nothing else on it except its name says that it is a mass variant. With the new fields the category is still "massspeed" and the buff category is still Fuel, while singleCategory is "speed" and isMass is true. For "repair_3" the category and the single category are both "repair", the buff category stays Repair and isMass is false.

The odd inputs behave sensibly. A name that begins with its only underscore gives an empty category; the mapping returns the empty string, so the flag is false. A name without an underscore still fails at the Substring call, before any of the new work runs. An unknown category is its own single category and is not mass. Matching is case-sensitive, as it is in the present switch. GetIcon keeps returning category and not the single form, because ItemRenderer takes its name from it and a mass booster must keep its own icon key.

A test should build boosters for both pairs and pin the category, single category, flag and buff category together, since the risk in touching the switch is a mass booster slipping to the default. It should also cover one single-only category such as "instantreload", checking that it is not flagged, and a booster built from a PowerUpType, checking that both new values equal those of the stored source. Such tests need Query.instance to be ready, because both constructors go through it. Existing callers need no change: both constructor signatures stay, and the new members are additions that nobody has to read.

@@ -1,8 +1,9 @@
 /*
  * Describes a battle booster: identity, category, timing, stat bonuses, bomb data, prices, tier
  * and level. One constructor builds a record from raw row values: it casts integer codes to enums,
- * looks up the bomb shell through Query.instance, derives category from the name, and then derives
- * buff category from category. The other constructor clones every field of a stored booster that
+ * looks up the bomb shell through Query.instance, derives category from the name, finds the single
+ * category and the mass flag from category, and then derives buff category from the single
+ * category. The other constructor clones every field of a stored booster that
  * Query.instance picks by type. GetIcon reuses the category string as the icon key.
  */
 using System;
@@ -21,6 +22,17 @@
 		/// Part of name before its last underscore; for example, name "repair_3" gives "repair".
 		/// </summary>
 		public string category;
+		/// <summary>
+		/// Category of the single variant that matches this booster; for example, category
+		/// "massrepair" gives "repair". A booster that is not a mass variant has its own category
+		/// here.
+		/// </summary>
+		public string singleCategory;
+		/// <summary>
+		/// True for mass variants, such as "massrepair" and "massspeed". buffCategory does not
+		/// tell them from the single ones.
+		/// </summary>
+		public bool isMass;
 		/// <summary>
 		/// Always derived from category, never passed in.
 		/// </summary>
@@ -86,6 +98,8 @@
       this.type = source.type;
       this.activation = source.activation;
       this.category = source.category;
+      this.singleCategory = source.singleCategory;
+      this.isMass = source.isMass;
       this.buffCategory = source.buffCategory;
       this.cooldown = source.cooldown;
       this.workingTime = source.workingTime;
@@ -124,7 +138,10 @@
 			// ArgumentOutOfRangeException; a name that starts with an underscore gives an empty
 			// category.
 			category = name.Substring(0, name.LastIndexOf("_"));
-			// Runs only after category is set, because GetBuffCategory switches on it.
+			// Runs only after category is set, because GetSingleCategory switches on it.
+			singleCategory = GetSingleCategory();
+			isMass = singleCategory != category;
+			// Runs only after singleCategory is set, because GetBuffCategory switches on it.
 			buffCategory = GetBuffCategory();
 			
 			this.cooldown = cooldown;
@@ -163,6 +180,29 @@
 		}
 		
 		/// <summary>
+		/// Maps a mass category to its single counterpart; for example, "massspeed" gives "speed".
+		/// Any category not listed, including an empty one, is returned as it is. A new mass
+		/// variant has to be added only here.
+		/// </summary>
+		private string GetSingleCategory()
+		{
+			string single = category;
+			
+			switch (category)
+			{
+			case "massrepair":
+				single = "repair";
+				break;
+			
+			case "massspeed":
+				single = "speed";
+				break;
+			}
+			
+			return single;
+		}
+		
+		/// <summary>
 		/// Maps single and mass variants to one buff category; for example, "massspeed" and "speed"
 		/// both give Fuel. Any category not listed, including an empty one, gives Default.
 		/// </summary>
@@ -170,15 +210,13 @@
 		{
 			PowerUpBuffCategory powerUpBuffCategory = PowerUpBuffCategory.Default;
 			
-			switch (category)
+			switch (singleCategory)
 			{
 			case "repair":
-			case "massrepair":
 				powerUpBuffCategory = PowerUpBuffCategory.Repair;
 				break;
 			
 			case "speed":
-			case "massspeed":
 				powerUpBuffCategory = PowerUpBuffCategory.Fuel;
 				break;
 
